Handlers of ReDrawScrollBars on the launcher panel cannot tell what the pointer is on. They get the panel and a single pressed flag, so highlighting an arrow or the thumb means each handler repeating the geometry. Nothing is raised either when the pointer leaves the bar for the content, so a highlight can stay stuck. The panel should report, for each bar, whether the pointer is on an arrow, the thumb or the track either side of it, keep reporting the grabbed part during a drag, and redraw once more when the pointer leaves. Existing redraws and the pressed flag must stay as they are.

The panel's window procedure turns native messages into one event, ReDrawScrollBars, and passes only itself. The only pointer state a handler can read from it is IsDownMouseLeft. That says a press happened in one of the strips, but not which bar, and not whether it was an arrow, the thumb or the bare track. A handler that wants to paint a hot arrow has to take the cursor position and redo the whole calculation.

There is a second gap in WM_NCHITTEST. The event is raised only while the pointer is inside one of the two strips. Once a hit test reports a point outside both, nothing is raised, so whatever was last painted as hot remains until some other message happens to cause a redraw. Any hover feature built on the present event would show that at once.

The strips themselves cannot answer the question. With a client width of 300, the vertical strip covers x 290 to 316, of which the first ten pixels are content and only 300 to 316 are the bar. They also exist whether or not the bar is shown. They work as a generous redraw trigger and I keep them as that, but what I report has to come from a stricter test that looks at the bar alone and at its visibility.

The building blocks are mostly here. ScrollInfo already has the range, page and position fields a thumb calculation needs, and ScrollProperties on the panel supplies the values. So I put the thumb arithmetic on ScrollInfo as GetThumb, where a handler that draws the thumb can call the same code and agree with the hit test to the pixel. A method and a constant add no instance field, so the native layout that the struct's comment protects is not affected.

The arithmetic follows the Win32 convention that nMax is inclusive: the range is nMax minus nMin plus one, and the last reachable position is the range minus the page. Thumb length is the track scaled by page over range, with a floor of 8 pixels so very long content still leaves something to grab, and never more than the track. The products are done in long so large ranges do not overflow, and the offset is capped so a position past the last page cannot push the thumb off the end.

Take a panel with a client area of 300 by 200, only the vertical bar shown, and content 600 high scrolled to 100: nMin 0, nMax 599, nPage 200, nPos 100. With arrows of 18 pixels the track is 164 long. The thumb comes out 54 long at offset 27, so it covers y 45 to 98. Today a hit test at (308, 60) raises the event and the handler learns nothing more. With the new code HotVerticalPart is Thumb at that point, DecreaseButton at (308, 10) and TrackAfter at (308, 150).

Now move the pointer from (308, 60) straight to (150, 60). The present code sees a point outside both strips and stays silent. The new code notes that a part was hot, recomputes both parts to None and raises the event once. The next hit test over the content finds nothing hot beforehand and stays silent, so ordinary movement over the content does not start causing repaints. At (295, 60) the strip still matches, so the redraw happens as it does now, with the part reported as None.

I considered passing the part through the event, but the delegate takes only the sender, and changing its signature would break every attached handler. Two properties with private setters fit the way IsDownMouseLeft is already read and leave existing handlers compiling. One property per bar is also clearer than a single one paired with an orientation, because each bar is probably painted separately.

Dragging needs care. During a thumb drag the scroll messages keep arriving while the pointer may wander off the bar, and recomputing then would make the grabbed thumb lose its highlight. So on WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL I refresh the parts only when the left button is not held. I test the actual button state and not IsDownMouseLeft, because an activation click in the ten content pixels of a strip also sets that flag, and a flag left true would freeze the report. When a non-client press has been handled, the parts are computed again from the current pointer position.

Wheel and paging keys move the thumb under a pointer that has not moved, so the part can change without any pointer message. That is why both paths refresh before raising the event. For keys I refresh only inside the existing check for End, Home, Page Down and Page Up, which leaves other keys with no redraw as today.

Leaving outward, past the edge of the panel, produces no hit test for this window. I handle WM_NCMOUSELEAVE for that, clearing both parts and redrawing if something was hot and the left button is up. Windows sends that message only when non-client tracking has been requested; themed scroll bars probably do so themselves, but this has to be checked on a running panel. If it does not arrive, the highlight on that route lasts until the next redraw that refreshes the parts, which is no worse than what a handler can do today.

Small and odd sizes matter too. If the bar is shorter than two arrows, each arrow gets half of it, so the areas never overlap. If the page covers the whole range, GetThumb returns length zero and the track reports None, since there is nothing to drag. The corner where both bars meet belongs to neither, because each bar ends at the client edge. The values come from HorizontalScroll and VerticalScroll, so this relies on the panel scrolling through those properties, which is probably the case but worth confirming where the panel is set up.

The width 27 in both strip rectangles is a literal, while a comment explains it as RECTANGLE_OFFSET plus SCROLL_BAR_SIZE. The new test uses SCROLL_BAR_SIZE directly, so I write the sum out in the rectangles as well. The value is still 27, but the trigger area and the bar test can no longer drift apart, and the comment on the constant needs to say what it now governs.

A test should pin GetThumb first, since it needs no window: the 54 and 27 above, the floor of 8, a page at least as large as the range, and a position past the last page. On a real panel I would check that each area of a visible bar gives its part, that a hidden bar always gives None, that leaving for the content raises exactly one extra event, and that the parts stay put while the thumb is held. With no handler attached the parts are not refreshed, because the early return still comes first; the property comment says so.

@@ -3,7 +3,8 @@
  * record, a double-buffered panel holding scroll bar constants, and a panel whose window procedure
  * raises ReDrawScrollBars after scroll, wheel, paging-key and pointer messages. Handlers get the
  * panel itself and can read IsDownMouseLeft, which the panel sets from activation and non-client
- * button messages before raising the event.
+ * button messages before raising the event. HotVerticalPart and HotHorizontalPart tell them which
+ * arrow, thumb or track area of each bar the pointer is on.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,32 @@
     public Int32 nTrackPos;
 
     /// <summary>
+    /// Shortest thumb in pixels. A constant takes no room in the struct, so the layout is untouched.
+    /// </summary>
+    public const int MIN_THUMB_SIZE = 8;
+
+    /// <summary>
+    /// Places the thumb on a track of trackLength pixels, the arrows not included. The length is 0
+    /// when the page covers the whole range and there is nothing to scroll.
+    /// </summary>
+    public void GetThumb(int trackLength, out int offset, out int length)
+    {
+      offset = 0;
+      length = 0;
+
+      // nMax is inclusive, so the last reachable position is range - nPage.
+      long range = (long)this.nMax - this.nMin + 1;
+      if (trackLength <= 0 || this.nPage == 0 || this.nPage >= range)
+        return;
+
+      int scaled = (int)(trackLength * (long)this.nPage / range);
+      length = Math.Min(trackLength, Math.Max(MIN_THUMB_SIZE, scaled));
+
+      int free = trackLength - length;
+      offset = (int)Math.Min(free, free * ((long)this.nPos - this.nMin) / (range - this.nPage));
+    }
+
+    /// <summary>
     /// Leaves out cbSize and fMask and prints only the range, page and position values, e.g. "Min:
     /// 0, Max: 200, Page: 50, Pos: 10, TrackPos: 10".
     /// </summary>
@@ -41,6 +68,19 @@
     }
   }
 
+  /// <summary>
+  /// Areas of a scroll bar, from its top or left end to its bottom or right end.
+  /// </summary>
+  internal enum LauncherScrollBarPart
+  {
+    None,
+    DecreaseButton,
+    TrackBefore,
+    Thumb,
+    TrackAfter,
+    IncreaseButton
+  }
+
   internal class FakeScrollBarPanel : Panel
   {
     #region Constructor ------------------------------------------------------
@@ -71,9 +111,11 @@
     #region Const definition -------------------------------------------------
 
     /// <summary>
-    /// The 27-pixel hit strips in WndProc equal RECTANGLE_OFFSET plus this width, 10 + 17.
+    /// Width of a bar outside the client edge. The hit strips in WndProc add RECTANGLE_OFFSET to it,
+    /// 10 + 17; the part hit test uses it alone.
     /// </summary>
     private const int SCROLL_BAR_SIZE = 17;
+    private const int WM_NCMOUSELEAVE = 0x02A2;
     private const int WM_HSCROLL = 0x0114;
     private const int WM_VSCROLL = 0x0115;
     private const int WM_MOUSEWHEEL = 0x020A;
@@ -103,10 +145,76 @@
     #region Public Property --------------------------------------------------
 
     /// <summary>
+    /// Part of the vertical bar under the pointer, or the grabbed part while the bar is dragged.
+    /// Refreshed before ReDrawScrollBars is raised, and only while a handler is attached.
+    /// </summary>
+    public LauncherScrollBarPart HotVerticalPart { get; private set; }
+
+    /// <summary>
+    /// Same as HotVerticalPart, for the horizontal bar.
+    /// </summary>
+    public LauncherScrollBarPart HotHorizontalPart { get; private set; }
+
+    /// <summary>
     /// Set true by an activation click inside a scroll bar strip and false by a non-client
     /// left-button press; handlers read it during ReDrawScrollBars.
     /// </summary>
     public bool IsDownMouseLeft { get; set; }
+
+    #endregion ================================================================
+
+    #region Private Methods --------------------------------------------------
+
+    private bool HasHotPart()
+    {
+      return this.HotVerticalPart != LauncherScrollBarPart.None ||
+        this.HotHorizontalPart != LauncherScrollBarPart.None;
+    }
+
+    private void UpdateHotParts(Point point)
+    {
+      this.HotVerticalPart = this.HitTestScrollBar(FakeScrollBarPanel.SB_VERT, point);
+      this.HotHorizontalPart = this.HitTestScrollBar(FakeScrollBarPanel.SB_HORZ, point);
+    }
+
+    /// <summary>
+    /// Finds the part of one bar at a point in client coordinates. A hidden bar has no parts.
+    /// </summary>
+    private LauncherScrollBarPart HitTestScrollBar(int bar, Point point)
+    {
+      bool vertical = bar == FakeScrollBarPanel.SB_VERT;
+      ScrollProperties scroll = vertical ? (ScrollProperties)this.VerticalScroll : this.HorizontalScroll;
+      int across = vertical ? point.X - this.ClientSize.Width : point.Y - this.ClientSize.Height;
+      int along = vertical ? point.Y : point.X;
+      int barLength = vertical ? this.ClientSize.Height : this.ClientSize.Width;
+
+      if (!scroll.Visible || across < 0 || across >= SCROLL_BAR_SIZE || along < 0 || along >= barLength)
+        return LauncherScrollBarPart.None;
+
+      // On a bar too short for both arrows each one gets half of it.
+      int button = Math.Min(FakeScrollBarPanel.BUTTON_SIZE, barLength / 2);
+      if (along < button)
+        return LauncherScrollBarPart.DecreaseButton;
+      if (along >= barLength - button)
+        return LauncherScrollBarPart.IncreaseButton;
+
+      ScrollInfo info = new ScrollInfo();
+      info.nMin = scroll.Minimum;
+      info.nMax = scroll.Maximum;
+      info.nPage = (uint)scroll.LargeChange;
+      info.nPos = scroll.Value;
+
+      int offset;
+      int length;
+      info.GetThumb(barLength - button * 2, out offset, out length);
+      if (length == 0)
+        return LauncherScrollBarPart.None;
+      if (along < button + offset)
+        return LauncherScrollBarPart.TrackBefore;
+      if (along < button + offset + length)
+        return LauncherScrollBarPart.Thumb;
+      return LauncherScrollBarPart.TrackAfter;
+    }
 
     #endregion ================================================================
 
@@ -124,8 +232,9 @@
       Point point = this.PointToClient(Cursor.Position);
       // Each strip starts 10 px inside the client edge and reaches 17 px past it; with a client
       // width of 300 the vertical strip spans x 290 to 316 over the full height.
-      Rectangle verticalScrollBarRect = new Rectangle(this.ClientSize.Width - RECTANGLE_OFFSET, 0, 27, this.Height);
-      Rectangle horizontalScrollBarRect = new Rectangle(0, this.ClientSize.Height - RECTANGLE_OFFSET, this.Width, 27);
+      int stripSize = RECTANGLE_OFFSET + SCROLL_BAR_SIZE;
+      Rectangle verticalScrollBarRect = new Rectangle(this.ClientSize.Width - RECTANGLE_OFFSET, 0, stripSize, this.Height);
+      Rectangle horizontalScrollBarRect = new Rectangle(0, this.ClientSize.Height - RECTANGLE_OFFSET, this.Width, stripSize);
 
       // Only the redraw is skipped here; the message has already been handled by the base call.
       if (this.ReDrawScrollBars == null)
@@ -137,6 +246,7 @@
         case WM_MOUSEACTIVE: //33
           if (verticalScrollBarRect.Contains(point) || horizontalScrollBarRect.Contains(point))
           {
+            this.UpdateHotParts(point);
             // The flag is set before the event fires so handlers see the pressed state.
             this.IsDownMouseLeft = true;
             this.ReDrawScrollBars(this);         
@@ -144,7 +254,10 @@
           break;
 
         case WM_NCHITTEST:
-          if (verticalScrollBarRect.Contains(point) || horizontalScrollBarRect.Contains(point))
+          // One more redraw after the pointer has left a part lets handlers drop the highlight.
+          bool wasHot = this.HasHotPart();
+          this.UpdateHotParts(point);
+          if (wasHot || verticalScrollBarRect.Contains(point) || horizontalScrollBarRect.Contains(point))
           {
             this.ReDrawScrollBars(this);          
           }
@@ -154,12 +267,26 @@
         // redraws, wherever the cursor is.
         case WM_NCLBUTTONDOWN: //161
           this.IsDownMouseLeft = false;
+          this.UpdateHotParts(point);
           this.ReDrawScrollBars(this);
+          break;
+
+        // The pointer went straight out of the panel, so no hit test follows to clear the parts.
+        case WM_NCMOUSELEAVE:
+          if (this.HasHotPart() && Control.MouseButtons != MouseButtons.Left)
+          {
+            this.HotVerticalPart = LauncherScrollBarPart.None;
+            this.HotHorizontalPart = LauncherScrollBarPart.None;
+            this.ReDrawScrollBars(this);
+          }
           break;
 
         case WM_HSCROLL:
         case WM_VSCROLL:
         case WM_MOUSEWHEEL:
+          // With the left button held the grabbed part stays hot, even if the pointer strays.
+          if (Control.MouseButtons != MouseButtons.Left)
+            this.UpdateHotParts(point);
           this.ReDrawScrollBars(this);
           break;
 
@@ -170,6 +297,7 @@
               m.WParam.ToInt32() == VK_NEXT ||
               m.WParam.ToInt32() == VK_PRIOR)
           {
+            this.UpdateHotParts(point);
             this.ReDrawScrollBars(this);
           }
           break;
